A contractor created through `AddContractor` is missing from `KontrahenciList`, so `KontrahentExistByNip` keeps saying it does not exist until the contractors are loaded again. A second document for the same company can then lead to the same contractor being created twice in the service.

A contractor added during the session should be in the contractor list straight away and be found by its `NIP`. If the service answers with an `ID` already in the list, that entry should be refreshed, not repeated. A list that was never loaded should stay unloaded, and what `AddContractor` returns must not change.

`KontrahentExistByNip` answers purely from memory: it takes the first entry of `KontrahenciList` whose `NIP` is not null and equals the argument. That list is filled by `GetKontrahenci`, which maps every record from the service and then assigns the result. So the lookup is only as fresh as the last load.

`AddContractor` is where the two drift apart. It sends the new contractor to the service, receives the stored record back, maps it to a `KontrahentItem` and returns it. Nothing in that path touches `KontrahenciList`. The service knows the contractor, the caller knows it, and the lookup does not.

An example with values: say the list holds two contractors, `ID` 10 with `NIP` "1111111111" and `ID` 11 with `NIP` "2222222222". I add one with `NIP` "3333333333" and the service returns it with id 12. Today `KontrahentExistByNip("3333333333")` still finds nothing and returns `new ExistResult(false)`. With the list kept current, the same call finds the third entry and returns a true result whose `ItemId` is 12.

This matters because of how the method is used. The contractor creator in the program replaces its own `Contractor` with the result of `AddContractor`, so that one object is correct afterwards. Any other document handled later in the session probably starts with the `NIP` lookup, gets a negative answer, and is free to create the contractor again. Whether the service itself refuses a duplicate `NIP` is something I would still have to check, but the lookup should be right in either case.

The most direct remedy would be to call `GetKontrahenci` after each addition. I don't want that. It fetches every contractor of the company to learn about one, and it can throw. A failure there would surface from `AddContractor` after the contractor has already been created, and the caller would reasonably read that as a failed addition and try again, which is the very duplicate I want to avoid. The record the service has just returned already holds everything the list needs.

Another option is to let `KontrahentExistByNip` ask the service when memory has no match. That turns a cheap search into a network call on every miss, and it would leave other readers of `KontrahenciList` with the stale contents. Correcting the list itself helps everyone who reads it.

Putting the record in the list means mapping it exactly as the loader does. Today the loader and `AddContractor` carry the same thirteen assignments plus the `UstawNazwe` call, once from `k` and once from `newKnt`. I now need that mapping for a third item, so I move it into one private method, `CreateKontrahentItem`, and let all three use it. The field values are the same as before, including the cast of the id to `int` and `City` feeding both `Miejscowosc` and `Poczta`, so the returned item carries what it carries today. The loader still skips null records before it maps.

I build two items from the returned record, one for the list and one for the caller. Handing out the listed object would be shorter, but the creator keeps the returned object as its working `Contractor`, and anything set on it later would silently alter the list. Two small objects are a fair price for keeping those apart.

The list update belongs in its own method, `UpdateKontrahenciList`. It builds a new `List<IKontrahentItem>` and assigns it, the same way the loader finishes its work, and does not add to the existing list in place. Code that is walking through the old list at that moment is not disturbed. The cost is that someone who stored a reference to the old list does not see the addition, but such a reference already goes stale at every reload, and the lookup reads the property each time.

The service may also answer with a record that is already listed, for instance if it recognises the contractor and returns the existing one. Blind appending would then produce two entries with one `ID`. I compare ids, and on a match the new item takes the old one's position. In the example above, if the service returns id 10 with a new city, the list still has two entries and the first shows the new city. I compare with `object.Equals`, which goes by value whether the interface exposes the id as a number or as a boxed object.

A new entry goes at the end. That keeps earlier answers stable: the lookup returns the first match, so if an older contractor already has the same `NIP` under a different `ID`, it is still the one reported. Putting new entries at the front would quietly change which `ID` wins in that case.

If `KontrahenciList` is null, I leave it null. Creating a list with a single entry would look like a complete contractor set, and the lookup would confidently deny every other contractor of the company. `AddContractor` still returns its item then, as it does now. Order matters too: the list is touched only after `mBRestApi.AddContractor` has returned and the record has been mapped, so an exception from the service leaves the list as it was.

The comparison of `NIP` stays exact. The listed item carries the `NIP` as the service returns it, so if the service stores "333-333-33-33" as "3333333333", only the second form is found. Contractors that come from the loader behave the same way, so added and loaded entries are consistent. Tolerating separators would be a separate decision with its own effect on callers, and I leave it alone. The comments on the class, on the lookup and on `AddContractor` need a few words so that they describe the list as more than the result of a load.

Tests should pin down the addition followed by a lookup, with `ItemId` equal to the id from the service; the repeated id, where the count stays the same and the position is kept; the null list, which stays null while the item is still returned; and an exception from the service, after which the list is unchanged. One more check is worth having: changing a field on the returned item must not change the listed one. These need a client that can be substituted, and since `mBRestApi` is a public field, a test can probably point it at a local stub service.

@@ -3,7 +3,8 @@
  * client, built in the constructor from configuration. `Zaloguj` turns a company name into
  * `companyId`. It then loads company details, contractors, VAT rates, vehicles and countries into
  * properties. Later lookups such as `KontrahentExistByNip` and `StawkaVatBySymbol` search those
- * properties in memory. Every per-company API call uses `companyId`, so `Zaloguj` must run first,
+ * properties in memory, and `AddContractor` keeps the loaded contractor list up to date.
+ * Every per-company API call uses `companyId`, so `Zaloguj` must run first,
  * and `Wyloguj` clears the cached data. Many interface members return fixed values such as null,
  * empty lists, false or true.
  */
@@ -261,24 +262,7 @@
                 foreach (var k in lst)
                 {
                     if (k == null) continue;
-                    var tmp = new KontrahentItem()
-                    {
-                        ID = ((int)k.Id),
-                        NIP = k.Nip,
-                        Akronim = k.Name,
-                        Miejscowosc = k.City,
-                        Adres = k.Street,
-                        KodPocztowy = k.Zip,
-                        Kraj = k.Country,
-                        Telefon = k.Phone,
-                        Email = k.Email,
-                        StronaWWW = k.Url,
-                        Poczta = k.City,
-                        FormaPlatnosci = k.PaymentMethod,
-                        PrzelewDni = k.PaymentDays
-                    };
-                    tmp.UstawNazwe(k.Name);
-                    _list.Add(tmp);
+                    _list.Add(CreateKontrahentItem(k));
                 }
                 KontrahenciList = _list;
             }
@@ -287,6 +271,33 @@
                 throw new Exception(string.Format(MainLang.ErrorGetCustomerList, Firma.Nazwa) + ":\n " + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Maps one service record to a new item. Loaded and newly added contractors both go
+        /// through here, so they carry the same fields.
+        /// </summary>
+        private KontrahentItem CreateKontrahentItem(Common.MojeBiuro.Class.Contractor k)
+        {
+            var tmp = new KontrahentItem()
+            {
+                ID = ((int)k.Id),
+                NIP = k.Nip,
+                Akronim = k.Name,
+                Miejscowosc = k.City,
+                Adres = k.Street,
+                KodPocztowy = k.Zip,
+                Kraj = k.Country,
+                Telefon = k.Phone,
+                Email = k.Email,
+                StronaWWW = k.Url,
+                Poczta = k.City,
+                FormaPlatnosci = k.PaymentMethod,
+                PrzelewDni = k.PaymentDays
+            };
+            tmp.UstawNazwe(k.Name);
+            return tmp;
+        }
+
         /// <summary>
         /// Stores the sequence exactly as the client returns it, without copying it or removing
         /// null entries.
@@ -324,6 +335,7 @@
         /// </summary>
         public ExistResult KontrahentExistByNip(string nip)
         {
+            // Besides the loaded contractors, the list holds those added later by `AddContractor`.
             var knt = KontrahenciList.FirstOrDefault(x => x.NIP != null && x.NIP.Equals(nip));
             if (knt == null)
             {
@@ -368,7 +380,8 @@
         /// <summary>
         /// Sends only the name, city, postal code, ISO country code, street and `NIP`. The returned
         /// item is built from the record the service sends back, so its `ID` and the other fields
-        /// come from the service.
+        /// come from the service. When `KontrahenciList` is loaded, a separate item for the same
+        /// record is placed in it, so later searches of that list find the contractor.
         /// </summary>
         public KontrahentItem AddContractor(KontrahentItem kontrahent)
         {
@@ -383,24 +396,40 @@
             };
             newKnt = mBRestApi.AddContractor(newKnt, companyId);
 
-            var tmp = new KontrahentItem()
-            {
-                ID = ((int)newKnt.Id),
-                NIP = newKnt.Nip,
-                Akronim = newKnt.Name,
-                Miejscowosc = newKnt.City,
-                Adres = newKnt.Street,
-                KodPocztowy = newKnt.Zip,
-                Kraj = newKnt.Country,
-                Telefon = newKnt.Phone,
-                Email = newKnt.Email,
-                StronaWWW = newKnt.Url,
-                Poczta = newKnt.City,
-                FormaPlatnosci = newKnt.PaymentMethod,
-                PrzelewDni = newKnt.PaymentDays
-            };
-            tmp.UstawNazwe(newKnt.Name);
-            return tmp;
+            // The caller gets its own item, so changing it does not alter the cached one.
+            UpdateKontrahenciList(CreateKontrahentItem(newKnt));
+            return CreateKontrahentItem(newKnt);
+        }
+
+        /// <summary>
+        /// Replaces `KontrahenciList` with a copy that contains the given item. An entry with the
+        /// same `ID` is swapped in its place, otherwise the item goes at the end. A list that is
+        /// not loaded stays null, because a single entry would pass for the full set.
+        /// </summary>
+        private void UpdateKontrahenciList(IKontrahentItem item)
+        {
+            if (KontrahenciList == null) return;
+
+            var _list = new List<IKontrahentItem>();
+            bool replaced = false;
+            foreach (var k in KontrahenciList)
+            {
+                if (object.Equals(k.ID, item.ID))
+                {
+                    _list.Add(item);
+                    replaced = true;
+                }
+                else
+                {
+                    _list.Add(k);
+                }
+            }
+
+            if (!replaced)
+            {
+                _list.Add(item);
+            }
+            KontrahenciList = _list;
         }
 
         /// <summary>
